Syncing store prices fails entirely when the store returns a product that the shop catalogue does not list, or an id that is not a car number. Such products should simply be skipped, so that one unfamiliar id no longer stops the other prices from being updated.

_SyncShop sorts each store product by its id: premium, gift bag, credits, and anything else is treated as a car. The gift bag and credits branches index giftBags and creditsList directly, and the car branch runs int.Parse on whatever is left once "car" is taken out. All three assume the store only returns ids the game already knows. The summary even says that missing ids throw. Nothing in these branches catches the exception, so it leaves _SyncShop, and any product that comes after the odd one keeps its old price.

Take a product "giftbag_winter" that has no entry in giftBags. Today the indexer throws KeyNotFoundException; with TryGetValue the lookup returns false and the product is passed over. An id such as "gems50" contains neither prefix, so it reaches the car branch, where the Replace leaves "gems50" and int.Parse throws FormatException. With int.TryParse it is skipped too. "car12" still gives 12 and goes to SetCarFormattedPrice with the same price, and a known gift bag or credit pack gets the same UpdateData arguments as before.

I prefer this to a try/catch around the branches, because that would also hide genuine faults inside UpdateData or ShopManager. Adding an entry for an unknown id is no better: the store gives a price, but the catalogue is what defines a pack. Skipping fits the purpose, since there is no item to put that price on. The matching order has to stay as it is, and the sentence in the summary about throwing has to change with the behaviour.

One case remains outside this: an id like "car999" parses fine, and what GetCarIndexFromId does with a number no car has still needs checking. A test should place an unknown gift bag, an unknown credit pack and "gems50" ahead of known products, then assert that no exception escapes and that the known ones receive their new prices.

@@ -278,7 +278,7 @@
 	/// <summary>
 	/// Matching order matters: the exact id "premium" first, then the giftbag prefix, then the
 	/// credits prefix, and anything else is treated as a car, so "car12" yields 12. Ids missing
-	/// from the JSON dictionaries throw here.
+	/// from the JSON dictionaries, or without a car number, are skipped.
 	/// </summary>
 	private static void _SyncShop()
 	{
@@ -302,15 +302,27 @@
 
 				} else if(p.productId.Contains(consumablePrefixGiftbag))
 				{
-					giftBags[p.productId].UpdateData(Translate.l("label.giftbag.powerup.desc"), p.price);
+					CreditsPkg giftBag;
+					if(giftBags.TryGetValue(p.productId, out giftBag))
+					{
+						giftBag.UpdateData(Translate.l("label.giftbag.powerup.desc"), p.price);
+					}
 					
 				} else if(p.productId.Contains(consumablePrefixCredits))
 				{
-					creditsList[p.productId].UpdateData(p.description, p.price);
+					CreditsPkg creditsPack;
+					if(creditsList.TryGetValue(p.productId, out creditsPack))
+					{
+						creditsPack.UpdateData(p.description, p.price);
+					}
 					
 				} else
 				{
-					ShopManager.SetCarFormattedPrice(ShopManager.GetCarIndexFromId(int.Parse(p.productId.Replace("car", string.Empty)), false), p.price);
+					int carId;
+					if(int.TryParse(p.productId.Replace("car", string.Empty), out carId))
+					{
+						ShopManager.SetCarFormattedPrice(ShopManager.GetCarIndexFromId(carId, false), p.price);
+					}
 				}
 			}
 		}
